A calculation over a long time range can take a while, and once ExecAsync has started it there is no way to stop it or see how far it has come. A window that no longer needs the answer still has to let the whole range be read. Callers should be able to abandon a running calculation with Cancel, follow how much of the range has been read through Progress, from 0 to 1, and ask IsCancelled whether a run was given up. A cancelled run ends as an error result. Calculations nobody cancels must give the results they give today.

ExecAsync hands Run to a worker thread and keeps only the task. From then on the caller can do nothing but call WaitForFinish, which blocks in m_Task.Wait(). Run collects the samples in two lists and only then calls Calculate, so the wait grows with the number of samples in the range. Nothing in that path looks at a request from outside, and nothing leaves it before Status is set. That is the gap: the long part of the work is the reading loop, and it is closed to the caller.

The same loop is the right place for both halves of the feature. Every sample already passes through it with its time, and the start and end times are fixed fields, so the share of the range that has been read is simply the distance from the start divided by the length. The three derived calculations, WavFindLevelCrossing, WavFindLocalExtreme and WavMinMax, all override Calculate with the two lists, so I leave that signature alone and they gain both features without being touched.

For stopping I use a CancellationTokenSource made anew in each ExecAsync, and pass its token both to Run and to Task.Run. When the loop throws for that token, the task ends as cancelled rather than faulted, and IsCancelled can read that straight from the task. The alternative is to return kResultError from the loop and keep a flag beside it, but then the flag and the task could disagree, for instance when the request arrives just as the work finishes. I also do not want to return a cancelled value from WavCalcResult: that enum lives elsewhere, and whether it has a suitable member would still have to be checked.

WaitForFinish needs no new code. Waiting on a cancelled task throws an AggregateException just as waiting on a failed one does, and the existing catch sets Status to kResultError. I only put a comment there, because the catch now serves a second, deliberate case. This also matters for a second run on the same object: Status may still hold the first run's outcome until WaitForFinish replaces it, which is how a failing second run behaves already.

Progress is a property to poll, not an event. An event would be raised on the worker thread and push the thread switch onto every subscriber. The value is written by the worker and read elsewhere, so I go through Volatile for both. Checking the token and dividing on each sample would be a small cost repeated very often, so both happen once per 1024 samples. The counter lives outside the segment loop, so many short segments add up to an update just as one long segment does. It counts NaN samples and those outside the range too, since they also take time to read.

Take a range of 0 to 10 seconds sampled every millisecond from 0. Today all samples up to the end are read and handed to Calculate whatever the caller wants. With the change, the first check falls on the 1024th sample, at 1.023 seconds, where Progress becomes 0.1023. If Cancel is called after that, the loop stops at the next check, on sample 2048. The exception passes out through the using block, so the processor is disposed as on any other exit.

The range needs some care. If start and end are both 5, the length is zero and the division would give no sensible number, so the update is skipped and Progress goes from 0 to 1 when the reading ends. The same guard covers an infinite length. Samples before the start or after the end are held to 0 and 1. Progress describes reading only, so 1 does not mean that Calculate has returned, and the property's comment says so. With no data source, Run returns kResultError at once and Progress stays 0.

Cancel before ExecAsync does nothing, and after the end it leaves the finished task as it is. There is a last check between the reading and Calculate, but Calculate itself does not see the token: a request that comes during it is too late, the result stands and IsCancelled is false. Calling ExecAsync twice without waiting leaves the first run going, as now, with both writing Status and now Progress as well; Cancel reaches only the newer one.

A test should use a source that blocks partway, cancel, release it, and check that WaitForFinish returns, IsCancelled is true and Status is kResultError. Others should pin that an uncancelled run gives Calculate the same lists as before and ends with Progress at 1, that a range of zero length never yields NaN, and that a new ExecAsync after a cancelled run completes normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Perception.DataSrc.Core.Processing;
 using RecordingInterface;
@@ -16,6 +17,11 @@
         private readonly double m_dStartTime;
         private readonly double m_dEndTime;
         private Task m_Task;
+        private CancellationTokenSource m_Cancellation;
+        private double m_dProgress;
+
+        /// <summary>Number of samples read between two looks at the cancellation and the progress.</summary>
+        private const int kSamplesPerUpdate = 1024;
 
         protected WavCalculation(IDataSrc dataSource, double startTime, double endTime)
         {
@@ -31,9 +37,31 @@
         /// <summary>The outcome of the finished calculation; kResultError until it has run.</summary>
         protected WavCalcResult Status { get; private set; }
 
+        /// <summary>
+        /// The part of the time range that has been read, from 0 to 1. The samples are still to be
+        /// worked on when it reaches 1; use WaitForFinish to wait for the outcome.
+        /// </summary>
+        public double Progress { get { return Volatile.Read(ref m_dProgress); } }
+
+        /// <summary>True when the last started calculation was given up because of Cancel.</summary>
+        public bool IsCancelled { get { return m_Task != null && m_Task.IsCanceled; } }
+
         public void ExecAsync()
         {
-            m_Task = Task.Run(() => Status = Run());
+            m_Cancellation = new CancellationTokenSource();
+            CancellationToken cancellation = m_Cancellation.Token;
+            Volatile.Write(ref m_dProgress, 0.0);
+            m_Task = Task.Run(() => Status = Run(cancellation), cancellation);
+        }
+
+        /// <summary>
+        /// Asks the running calculation to stop reading samples; it then ends with kResultError.
+        /// Has no effect once all samples have been read.
+        /// </summary>
+        public void Cancel()
+        {
+            if (m_Cancellation != null)
+                m_Cancellation.Cancel();
         }
 
         public void WaitForFinish()
@@ -46,14 +74,16 @@
             }
             catch (AggregateException)
             {
+                // The calculation failed or was cancelled; either way there is no result.
                 Status = WavCalcResult.kResultError;
             }
         }
 
-        private WavCalcResult Run()
+        private WavCalcResult Run(CancellationToken cancellation)
         {
             if (m_DataSource == null)
                 return WavCalcResult.kResultError;
+            int samplesSinceUpdate = 0;
             List<double> times = new List<double>();
             List<double> values = new List<double>();
             using (DataSourceForwardProcessor processor = new DataSourceForwardProcessor(m_DataSource, m_dStartTime, m_dEndTime, null))
@@ -65,6 +95,12 @@
                     {
                         double time = segment.SamplePosition;
                         double value = segment.SampleValue;
+                        if (++samplesSinceUpdate >= kSamplesPerUpdate)
+                        {
+                            samplesSinceUpdate = 0;
+                            cancellation.ThrowIfCancellationRequested();
+                            UpdateProgress(time);
+                        }
                         if (time >= m_dStartTime && time <= m_dEndTime && !double.IsNaN(value))
                         {
                             times.Add(time);
@@ -73,7 +109,18 @@
                     }
                 }
             }
+            cancellation.ThrowIfCancellationRequested();
+            Volatile.Write(ref m_dProgress, 1.0);
             return times.Count == 0 ? WavCalcResult.kResultNoData : Calculate(times, values);
+        }
+
+        private void UpdateProgress(double time)
+        {
+            double length = m_dEndTime - m_dStartTime;
+            if (!(length > 0.0) || double.IsInfinity(length))
+                return;
+            double progress = (time - m_dStartTime) / length;
+            Volatile.Write(ref m_dProgress, Math.Max(0.0, Math.Min(1.0, progress)));
         }
 
         /// <summary>Works on the samples (in time order) that lie between the start and end times.</summary>
